When the "already registered" screen receives a request to open the card rollout or card blocked screen after the app has gone to the background and the fragment state is saved, navigation breaks. Clearing the back stack is not allowed at that moment and throws, so the next screen is never shown. A user who switches apps during login can hit this. We want the request kept and carried out in full when the user returns, with the back stack still cleared. If several requests arrive meanwhile, the last one decides. Navigation in the foreground must work as it does today.

Both navigation handlers do the same two things. They call PopBackStack on ParentFragmentManager with a null name and the inclusive flag, and then they begin a transaction that replaces this fragment with the next screen and finish it with CommitAllowingStateLoss. The two handlers differ only in which fragment they open and whether a bundle goes along.

The weakness is that these two steps have different tolerances. CommitAllowingStateLoss is the variant that accepts being called after the fragment manager has saved its state. PopBackStack has no such tolerance: when the state is already saved, it throws an IllegalStateException straight away. Since the pop comes first, the lenient commit after it is never reached. Whoever chose that commit probably expected commands to arrive in the background, but the protection covers only half of the work.

Such a moment is easy to imagine here. The button is bound to ViewModel.LoginClicked, and the view model has a Progress state, so the commands probably fire when some login request completes. The command subscriptions are made in OnCreate rather than with the view, so they do not end merely because the activity stops. A user who presses the button and switches to another app gives the request time to finish after the state has been saved.

Take a concrete case: the back stack holds two entries, the state is saved, and OpenCardRolloutCommand delivers a parameter. Under the present lines PopBackStack throws, both entries remain, and LoyaltyRolloutCardOptionsFragment is never opened. SafeSubscribe may catch the exception, which I would still have to check, but even then the request is gone and the user comes back to the old screen. With the new lines the handler sees IsStateSaved as true and keeps the request. On the next OnResume both entries are popped and the rollout screen replaces this one, with the same parameter.

Now the ordinary case: the state is not saved and OpenCardBlockedCommand fires. Today the stack is popped and LoyaltyCardBlockedFragment is put in place without a bundle. Afterwards the check is false, and the same pop, the same replace and the same commit run in the same order within the handler call. Nothing is delayed for a user who stays on the screen.

One simpler idea is to skip the pop when the state is saved and only commit with state loss allowed. That avoids the exception, but the old authorization entries then stay on the stack, and the existing comment says plainly that the user must not be able to go back to them. The transaction might also be lost if the activity is later restored from its saved state. The pop and the replace belong together, so I want to postpone them together.

Another idea is to move the subscriptions so that they live only while the fragment is resumed. That would work only if the commands replay their last value to a late subscriber, and nothing in these lines promises that. A command that fires with nobody listening would simply vanish. Keeping the subscriptions in OnCreate and remembering the request in the fragment does not depend on how the view model emits it.

For the moment of replay I pick OnResume instead of OnStart. Older platform versions save state before the activity stops, so there may be a path where the state is saved and the activity comes forward again without a new start. Resuming happens on every return to the foreground, and by then the fragment manager accepts state-changing calls again. Both PopBackStack and the commit only queue their work, so calling them from a lifecycle callback is fine.

What I remember is the piece that differs between the two handlers: an action that puts the next screen into a transaction. The rest moves into one shared method, so the two destinations cannot drift apart in how they clear the stack. I use an Action over FragmentTransaction because the Replace extension is called for its effect on the transaction, and the commit can then be made on the transaction itself. The command's parameter is captured by the lambda, so it survives the wait.

A single slot is enough, and a later request overwrites an earlier one. If both had run in order, the second replace would have decided the visible screen anyway. There is one subtle window: between start and resume the state is no longer saved, so a fresh command navigates at once while an older request is still waiting. If that older one then ran in OnResume, it would win wrongly. For that reason the shared method empties the slot whenever it navigates, which also keeps a second resume from repeating the navigation.

The request is held in memory only. It arrives after the state has been saved, so there is no bundle left to write it into. If the process is killed or the activity is recreated before the user returns, the request is lost and the user probably has to press the login button again. I accept that. VerifyPinFragment opens this screen with Replace and a navigation bundle, and that keeps working because the constructor and the type stay as they are.

Tests should pin down the saved-state case first: stop the host, fire each command, check that nothing throws and that the old screen is still in place, then resume and expect an empty back stack and the right fragment. A second test fires rollout and then blocked while stopped and expects the blocked screen after resuming. A third fires a command in the foreground and expects navigation without any further lifecycle change. Pausing and resuming once more should never navigate again.

@@ -4,6 +4,10 @@
  * injected factory from the navigation parameter this fragment was opened with. Command
  * subscriptions are made once per fragment in OnCreate. Per-view bindings are made in
  * OnViewCreated and disposed with the view lifecycle.
+ *
+ * A navigation command can arrive after the fragment state has been saved, when the back stack must
+ * not be changed. Such a request is kept in memory and carried out in OnResume. If several arrive
+ * while waiting, the last one wins.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +28,10 @@
     {
         protected override int LayoutId => Resource.Layout.AlreadyRegisteredFragment;
 
+        // Puts the requested screen into a transaction. Set while a request waits for OnResume,
+        // null when nothing is waiting.
+        Action<FragmentTransaction> _pendingScreen;
+
         /// <summary>
         /// RequireNavParam reads the parameter when the base class creates the view model, so
         /// opening this fragment without that navigation parameter fails at that point.
@@ -37,6 +45,8 @@
         {
             base.OnCreate(savedInstanceState);
             
+            // These stay subscribed while the app is in the background, so both handlers have to
+            // cope with an already saved state. NavigateAsRoot takes care of that.
             ViewModel.OpenCardRolloutCommand.SafeSubscribe(OpenCardRollout, this);
             ViewModel.OpenCardBlockedCommand.SafeSubscribe(OpenCardBlocked, this);
         }
@@ -80,26 +90,57 @@
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The back stack can be changed again from here on.
+            if (_pendingScreen != null)
+            {
+                ReplaceBackStackWith(_pendingScreen);
+            }
+        }
+
         void OpenCardRollout(SignUpViewModel.Parameter parameter)
         {
+            NavigateAsRoot(transaction =>
+                transaction.Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle()));
+        }
+
+        void OpenCardBlocked(System.Reactive.Unit unit)
+        {
+            NavigateAsRoot(transaction =>
+                transaction.Replace<LoyaltyCardBlockedFragment>(this));
+        }
+
+        /// <summary>
+        /// Clears the back stack and shows the given screen, at once if possible and otherwise in
+        /// the next OnResume.
+        /// </summary>
+        void NavigateAsRoot(Action<FragmentTransaction> putScreen)
+        {
+            // PopBackStack throws once the state is saved, so the pop and the replace wait together.
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingScreen = putScreen;
+                return;
+            }
+
+            ReplaceBackStackWith(putScreen);
+        }
+
+        void ReplaceBackStackWith(Action<FragmentTransaction> putScreen)
+        {
+            // Any older request is outdated now and must not run in a later OnResume.
+            _pendingScreen = null;
+
             // A null name with PopBackStackInclusive pops every entry, so the user cannot navigate
             // back to the authorization flow.
             ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
 
-            ParentFragmentManager
-                .BeginTransaction()
-                .Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle())
-                .CommitAllowingStateLoss();
-        }
-
-        void OpenCardBlocked(System.Reactive.Unit unit)
-        {
-            ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-
-            ParentFragmentManager
-                .BeginTransaction()
-                .Replace<LoyaltyCardBlockedFragment>(this)
-                .CommitAllowingStateLoss();
+            var transaction = ParentFragmentManager.BeginTransaction();
+            putScreen(transaction);
+            transaction.CommitAllowingStateLoss();
         }
     }
 }
